In BlockingActionQueue, a command whose OnResult throws while a cancellation or failure is being reported stays queued and can be run again, and a throw during clearing leaves the other waiting commands uncancelled and still listed. One faulty callback should not stop the queue from finishing its bookkeeping.

Both catch handlers call OnResult on the command directly, and taking the command out of _listBlockingActions only happens further down, after them. An exception thrown inside a catch handler is not caught by its sibling handlers, so if OnResult throws there, control leaves before Remove is reached. The finished command is still first in line, and the drain loop probably picks it up again. With a callback that always throws, that means running the same command over and over. The clearing loop has the same weakness: one throw ends the foreach, so later commands never hear Cancel and Clear is skipped.

Take a command whose Execute fails with InvalidOperationException and whose OnResult also throws. Today the handler calls OnResult with Exception, the throw escapes, the handler's own log line with the original failure is lost, and the command stays listed. With the new lines the callback failure is logged, the original failure is logged after it, and Remove runs. For clearing, take A, B and C waiting, with A's callback throwing: today B and C get nothing and all three remain listed; afterwards each is offered Cancel and the list ends up empty.

I considered moving Remove into a finally block. That would stop the repeat, but the exception would still skip any clearing the command asked for, and it would do nothing for the foreach. Containing the throw at the point where the result is reported covers both, so I put it in one small helper, ReportResult, that logs and returns. I leave reporting inside the try itself alone: a throw there probably lands in the general catch and is reported as Exception, and that should not change.

For callbacks that do not throw, these places pass the same statuses in the same order. The visible difference is for a callback that fails: its exception is logged with the status and the command, and the removal or clearing still goes ahead. A test should queue a failing command with a throwing OnResult and check that it executes once and a later command still runs, then clear several waiting commands where the first callback throws and check that the others receive Cancel and never execute.

@@ -103,6 +103,21 @@
             // Not awaited. If a drain loop is already running, this call waits on the outer
             // semaphore and then handles whatever is left, which may be nothing.
             ExecuteCurrentAction();
+        }
+
+        // Keeps an exception from OnResult away from the caller, which still has to remove or
+        // clear listed commands after reporting.
+        private static void ReportResult(BlockingActionCommand command, CompletedStatus status)
+        {
+            try
+            {
+                command.OnResult(status);
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Log.Error("ActionQueue exception while reporting " + status + " to item: " + command, ex);
+            }
         }
 
         protected async Task ExecuteCurrentAction()
@@ -176,20 +191,21 @@
                         }
                         catch (TaskCanceledException)
                         {
-                            actionToExecute.OnResult(CompletedStatus.Cancel);
+                            ReportResult(actionToExecute, CompletedStatus.Cancel);
                             Log.Error("ActionQueue TaskCanceled");
                         }
                         catch (Exception ex)
                         {
                             if (Debugger.IsAttached) Debugger.Break();
-                            actionToExecute.OnResult(CompletedStatus.Exception);
+                            ReportResult(actionToExecute, CompletedStatus.Exception);
                             Log.Error("ActionQueue exception while executing current action", ex);
                         }
 
                         lock (_lockList)
                         {
-                            // Removal happens after OnResult, so the command counts as queued for
-                            // its whole run and blocks unique duplicates until then.
+                            // Removal happens after OnResult, even if that throws, so the command
+                            // counts as queued for its whole run and blocks unique duplicates
+                            // until then, but is never picked a second time.
                             _listBlockingActions.Remove(actionToExecute);
                         }
 
@@ -201,7 +217,7 @@
                                 // cleared, including commands added while this one ran.
                                 foreach (var blockingActionCommand in _listBlockingActions)
                                 {
-                                    blockingActionCommand.OnResult(CompletedStatus.Cancel);
+                                    ReportResult(blockingActionCommand, CompletedStatus.Cancel);
                                 }
                                 Log.Info("ActionQueue cleared actions: \n" + String.Join(Environment.NewLine, _listBlockingActions));
                                 _listBlockingActions.Clear();
